MCheckBox carries images for the unchecked, checked and disabled states, and a checked and an unchecked background for the switch look. Nothing in the control decides which of them applies right now, so every template has to repeat the same triggers on IsChecked and IsEnabled, and it is easy to get the disabled fallback wrong. The control should expose the image and the switch background that fit its current state, as read-only values a template can bind to directly, named CurrentSource and CurrentSwitchBackground. They must stay current when the state or any of the source values changes.

Today MCheckBox is a bag of dependency properties. UncheckSource, CheckSource and DisabledSource are registered with PropertyMetadata(null) and no change callback. SwitchUncheckedBackground and SwitchCheckedBackground are registered the same way. The comment on the image group says it outright: nothing in the class chooses among them by IsChecked or IsEnabled. Any template that wants to show the right picture has to carry its own triggers: one for IsChecked true, one for false, and one for IsEnabled false that has to win over both. The switch template has to do the same for the two backgrounds.

That is the gap. The logic is part of what this control means, not of any one template. Writing it into each style invites drift. One template might show an empty image when disabled because DisabledSource was never set, and another might forget to give the disabled case priority. I want the control to work out the effective values once and publish them.

I am adding two read-only dependency properties, CurrentSource of type ImageSource and CurrentSwitchBackground of type Brush. I register them with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private, so only the control itself can write them. Templates bind to the public CurrentSourceProperty and CurrentSwitchBackgroundProperty the same way they bind to any other property. A read-only property is the right shape here. If callers could set it, a local value would quietly freeze the display and stop it from following the state.

I considered a value converter or a multi-binding in a shared resource. The control already owns all the inputs, though, and a converter would still have to be wired up in every template. I also considered subscribing to the Checked, Unchecked and IsEnabledChanged events in a constructor. Overriding OnPropertyChanged is tighter. It sees IsCheckedProperty and IsEnabledProperty whenever their effective value changes, including IsEnabled changes inherited from a parent, and it needs no handler bookkeeping. I call base.OnPropertyChanged first, so the ToggleButton and Control behavior is untouched.

The inputs that belong to this class also have to trigger a recompute. A style often sets CheckSource after IsChecked is already settled. So the five source registrations get a shared static callback, OnVisualValueChanged, that casts the object and calls UpdateVisualValues. Only the metadata argument changes. The defaults stay null, and the property names, types and CLR wrappers stay exactly as they are, so existing XAML keeps compiling and behaving the same.

UncheckSource still defaults to null, so the placement of the new callback argument is the only thing that changes on those lines. UpdateVisualValues reads IsChecked == true into a bool, so both false and null (indeterminate) count as unchecked. I think that is the least surprising choice: the class has no indeterminate image or brush, and falling back to the unchecked look matches how a plain check box reads when it is not checked. The image starts as CheckSource or UncheckSource based on that bool. If the control is disabled and DisabledSource is not null, it is replaced by DisabledSource. Then the key is set. The switch background follows only the checked state, because there is no disabled background in the switch group. Disabled styling of the switch, such as opacity, stays with the template as before.

Some examples. Take a control with CheckSource set to image A, DisabledSource unset, IsChecked true and IsEnabled false. Today a template has to decide on its own, and a naive disabled trigger binding DisabledSource would show nothing. After the change, CurrentSource is A, because the disabled image only applies when one is given. Set DisabledSource to D on the same control and CurrentSource becomes D at once, through the source callback. Uncheck it while it is still disabled and CurrentSource stays D. Enable it again and CurrentSource becomes UncheckSource. For the switch, with SwitchCheckedBackground green and SwitchUncheckedBackground gray, toggling IsChecked moves CurrentSwitchBackground between green and gray. Setting IsChecked to null gives gray.

On construction, nothing calls UpdateVisualValues. That is fine, because every input starts null and both outputs start null too, so the values already agree. As soon as any input or the relevant state changes, they are recomputed. Calling SetValue on the keys from inside OnPropertyChanged does not recurse, because the handler filters on IsCheckedProperty and IsEnabledProperty only.

Two comments become false and have to be mended. The image-group summary must no longer claim that nothing chooses among the images. The switch-group summary should mention that the current background is resolved from those brushes. SwitchBallBrush and SwitchCornerRadius take no part in this. The ball brush is the same in every state, and the corner radius is geometry.

A test should pin down several things. With IsChecked true the control gives CheckSource, and with false or null it gives UncheckSource. When disabled with DisabledSource set it gives DisabledSource, and when disabled without it gives the state image. Changing any source while the state is fixed updates the output immediately. CurrentSwitchBackground follows IsChecked and ignores IsEnabled. The test should also check that calling SetValue on CurrentSourceProperty from outside throws, because the property is registered read-only.

@@ -24,28 +24,39 @@
         }
 
         /// <summary>
-        /// UncheckSource, CheckSource and DisabledSource are separate images; nothing in this class
-        /// chooses among them by IsChecked or IsEnabled.
+        /// UncheckSource, CheckSource and DisabledSource are separate images. CurrentSource holds the
+        /// one that fits IsChecked and IsEnabled; DisabledSource wins only when it is set.
         /// </summary>
-        public static readonly DependencyProperty UncheckSourceProperty = DependencyProperty.Register("UncheckSource", typeof(ImageSource), typeof(MCheckBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty UncheckSourceProperty = DependencyProperty.Register("UncheckSource", typeof(ImageSource), typeof(MCheckBox), new PropertyMetadata(null, OnVisualValueChanged));
         public ImageSource UncheckSource
         {
             set { this.SetValue(UncheckSourceProperty, value); }
             get { return (ImageSource)GetValue(UncheckSourceProperty); }
         }
 
-        public static readonly DependencyProperty CheckSourceProperty = DependencyProperty.Register("CheckSource", typeof(ImageSource), typeof(MCheckBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty CheckSourceProperty = DependencyProperty.Register("CheckSource", typeof(ImageSource), typeof(MCheckBox), new PropertyMetadata(null, OnVisualValueChanged));
         public ImageSource CheckSource
         {
             set { this.SetValue(CheckSourceProperty, value); }
             get { return (ImageSource)GetValue(CheckSourceProperty); }
         }
 
-        public static readonly DependencyProperty DisabledSourceProperty = DependencyProperty.Register("DisabledSource", typeof(ImageSource), typeof(MCheckBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisabledSourceProperty = DependencyProperty.Register("DisabledSource", typeof(ImageSource), typeof(MCheckBox), new PropertyMetadata(null, OnVisualValueChanged));
         public ImageSource DisabledSource
         {
             set { this.SetValue(DisabledSourceProperty, value); }
             get { return (ImageSource)GetValue(DisabledSourceProperty); }
+        }
+
+        /// <summary>
+        /// Read-only. CheckSource when IsChecked is true, otherwise UncheckSource; replaced by
+        /// DisabledSource while the control is disabled, if DisabledSource is set.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentSourcePropertyKey = DependencyProperty.RegisterReadOnly("CurrentSource", typeof(ImageSource), typeof(MCheckBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentSourceProperty = CurrentSourcePropertyKey.DependencyProperty;
+        public ImageSource CurrentSource
+        {
+            get { return (ImageSource)GetValue(CurrentSourceProperty); }
         }
 
 
@@ -53,9 +64,9 @@
 
         /// <summary>
         /// The switch group holds one background for each checked state plus a brush for the ball,
-        /// all null until set.
+        /// all null until set. CurrentSwitchBackground holds the background for the current state.
         /// </summary>
-        public static readonly DependencyProperty SwitchUncheckedBackgroundProperty = DependencyProperty.Register("SwitchUncheckedBackground", typeof(Brush), typeof(MCheckBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty SwitchUncheckedBackgroundProperty = DependencyProperty.Register("SwitchUncheckedBackground", typeof(Brush), typeof(MCheckBox), new PropertyMetadata(null, OnVisualValueChanged));
         public Brush SwitchUncheckedBackground
         {
             set { this.SetValue(SwitchUncheckedBackgroundProperty, value); }
@@ -63,7 +74,7 @@
         }
 
 
-        public static readonly DependencyProperty SwitchCheckedBackgroundProperty = DependencyProperty.Register("SwitchCheckedBackground", typeof(Brush), typeof(MCheckBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty SwitchCheckedBackgroundProperty = DependencyProperty.Register("SwitchCheckedBackground", typeof(Brush), typeof(MCheckBox), new PropertyMetadata(null, OnVisualValueChanged));
         public Brush SwitchCheckedBackground
         {
             set { this.SetValue(SwitchCheckedBackgroundProperty, value); }
@@ -88,5 +99,42 @@
             set { this.SetValue(SwitchCornerRadiusProperty, value); }
             get { return (CornerRadius)GetValue(SwitchCornerRadiusProperty); }
         }
+
+        /// <summary>
+        /// Read-only. SwitchCheckedBackground when IsChecked is true, otherwise
+        /// SwitchUncheckedBackground. IsEnabled does not affect it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentSwitchBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentSwitchBackground", typeof(Brush), typeof(MCheckBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentSwitchBackgroundProperty = CurrentSwitchBackgroundPropertyKey.DependencyProperty;
+        public Brush CurrentSwitchBackground
+        {
+            get { return (Brush)GetValue(CurrentSwitchBackgroundProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == IsEnabledProperty)
+            {
+                UpdateVisualValues();
+            }
+        }
+
+        private static void OnVisualValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MCheckBox)d).UpdateVisualValues();
+        }
+
+        private void UpdateVisualValues()
+        {
+            bool isChecked = this.IsChecked == true;
+            ImageSource source = isChecked ? CheckSource : UncheckSource;
+            if (!this.IsEnabled && DisabledSource != null)
+            {
+                source = DisabledSource;
+            }
+            this.SetValue(CurrentSourcePropertyKey, source);
+            this.SetValue(CurrentSwitchBackgroundPropertyKey, isChecked ? SwitchCheckedBackground : SwitchUncheckedBackground);
+        }
     }
 }
